The attribute names that may be written bare in an agent.button tag are kept in a separate list as well as in the code that sets the flags. The two can drift apart, and a new flag missing from the list would be silently ignored. Keep the names in one place, with identical parsing results.

When an attribute has no assignment, ParseAttributes first asks the BooleanAttributes set whether the name is known, and only then calls ApplyBoolean with true. ApplyBoolean then switches on the same name to pick the property to set. The set holds "redirect" and "autoclick", so it repeats knowledge the switch must have anyway. If someone adds a flag to ApplyBoolean and forgets the set, the bare form does nothing and nothing points to the reason.

The set check gives no protection the switch lacks. A C# switch statement on a string without a matching case simply does nothing, so a name that is not a boolean attribute passes through ApplyBoolean harmlessly. I therefore drop the set and call ApplyBoolean directly for every bare name. The other direction, keeping the set and deriving the assignments from it, would need something like a table of setters, which is more machinery than two flags deserve. Since the caller now relies on unknown names being ignored, I spell that out with a default branch, so nobody later turns it into an exception without noticing.

Take a bare autoclick: today the set contains it and Autoclick becomes true; afterwards the switch reaches the same case and Autoclick still becomes true. Take a bare caption: today Contains returns false and the attribute is skipped; afterwards ApplyBoolean lands in the default branch and the button is untouched. Case sensitivity does not move either, because the set uses the default ordinal string comparison and so does the switch. A bare Autoclick with a capital A is ignored both ways.

Callers use Extract and StripTags, and neither needs to change. A test should pin down that bare autoclick and bare redirect each set their flag, and that a bare caption or an invented name leaves the button as it was without throwing. The last case matters most, because it now rests on the switch alone.

@@ -33,15 +33,6 @@
         private static readonly Regex AttributeRegex = new(
             @"(?<name>\w[\w\-\.]*)(?<assign>\s*=\s*(?:""(?<val>[^""]*)""|'(?<val>[^']*)'|“(?<val>[\s\S]*?)”|‘(?<val>[\s\S]*?)’|«(?<val>[\s\S]*?)»|„(?<val>[\s\S]*?)”|‚(?<val>[\s\S]*?)’))?",
             RegexOptions.Compiled);
-
-        /// <summary>
-        /// Only these names become true when written bare; other bare names are ignored.
-        /// </summary>
-        private static readonly HashSet<string> BooleanAttributes = new()
-        {
-            "redirect",
-            "autoclick"
-        };
 
         public static (string Content, List<AgentButton> Buttons) Parse(string content)
         {
@@ -135,10 +126,8 @@
                 // Bare attribute without "=" (e.g. autoclick) means a boolean flag.
                 if (!match.Groups["assign"].Success)
                 {
-                    if (BooleanAttributes.Contains(name))
-                    {
-                        ApplyBoolean(button, name, true);
-                    }
+                    // Bare names that are not boolean attributes are ignored.
+                    ApplyBoolean(button, name, true);
                     continue;
                 }
 
@@ -197,6 +186,9 @@
                 case "autoclick":
                     button.Autoclick = value;
                     break;
+                default:
+                    // Not a boolean attribute: callers rely on this being a no-op.
+                    break;
             }
         }
     }
